The suite, connection and controller details can only be read in the info dialog. Anyone who needs to pass them on, for example in a support request, has to retype versions and channel settings by hand, which is slow and invites mistakes.

Please add a "Copy info" entry to the right-click menu of the info control. It should put the same details on the clipboard as readable plain text, without the dialog's column padding, headed by the time of copying. If the clipboard cannot be written, tell the user. The existing dialog must stay as it is.

ShowInfoWindow does two jobs in one body. It fills m_Info with the suite, channel and controller paragraphs, and then it hands that document to ModalDialogHandler. Nothing else in the method makes the content available, so the assembled details have exactly one destination, a modal dialog. Whether its viewer lets a user select text is decided in the dialog code, and I would have to check that. Even if it does, selecting by hand across three sections is a poor way to collect a full set of details.

The need follows from what the document holds. Version, date, channel settings and controller identity are what somebody asks for when a drive misbehaves, and they are awkward to retype. A copy action on the same control that opens the dialog is the smallest thing that closes the gap.

The first design question is where the copied text comes from. I could write a second set of methods that produce strings, but then every new line in the dialog would need a twin, and the two would drift apart. The paragraphs already contain everything, and TextRange can read plain text out of a block. So I derive the text from the document, which makes the dialog the only definition of the content.

That requires the assembly step to stand on its own. I move it into BuildInfoDocument, which creates a fresh FlowDocument, adds the three paragraphs in the order they have now and returns it. ShowInfoWindow assigns the result to m_Info and shows it as before. The connection handler is still fetched once and given to both the channel and the controller builder, so the two sections keep agreeing on whether there is a connection.

I considered copying whatever m_Info currently holds, and I reject it. Before the dialog has been opened once, the field is null, and afterwards it holds values from the last time the dialog was shown. A user who connects and then copies would get the old state. Building a new document on each copy gives current values and leaves m_Info alone.

The raw text is not pleasant to paste. The suite paragraph writes "Version:\t" and "Date:\t\t", where the number of tabs is chosen to line up a column in the dialog. In a mail or a ticket field those tabs land wherever the target's tab stops are. GetInfoText therefore replaces a colon followed by one or more tabs with a colon and one space. I anchor the pattern on the colon so that a tab inside some value, unlikely as it is, survives.

Take a version of 2.1 and a date of 2020-03-04. Today the run holds "Version:\t2.1" and "Date:\t\t2020-03-04", and it goes only to the dialog. With the new method the dialog still receives exactly those strings, while the clipboard text has a "PC Suite" line, then "Version: 2.1", then "Date: 2020-03-04". The carriage returns inside the run are ordinary characters to TextRange, so the line breaks carry over.

The second example is the unset case. If neither setter has been called, concatenation treats null as empty and the dialog shows bare labels. The copy then contains "Version: " and "Date: " with nothing behind them. I keep that rather than inventing a placeholder, because the copy should say what the dialog says. The comment on the fields mentions only the dialog, so I widen it to cover the copied text as well.

Pasted text also outlives the moment it describes. A dialog is read while it is open, but a copied block may be read days later, after the connection has changed. I therefore start the text with a "Copied on:" line. The format is fixed and uses the invariant culture, so the stamp reads the same whichever regional settings the machine has. A blank line precedes each section to keep the three blocks apart.

For the entry point I use a context menu on the control itself, set up in the constructor after InitializeComponent. Left click already belongs to the dialog, so right click is the natural free gesture. Attaching to the whole control avoids depending on the name of any one element in the markup. If the markup already declares a menu for the control, I extend it instead of replacing it. One thing still to check is whether a surrounding element has its own right-click menu, since the inner one would now win here.

The copy method is public, as ShowInfoWindow is. The main window keeps its own Info instance and calls ShowInfoWindow when the I key is pressed; that call needs no change and opens the dialog with the same content. A public counterpart lets the window bind a key to copying later, but I do not add one, because choosing a shortcut is the window's business.

Writing to the clipboard can fail for reasons outside the program. Windows lets one process hold it open at a time, and when another holds on, Clipboard.SetText throws a COMException, which derives from ExternalException. Unhandled in a menu click, that could take the application down over a convenience. I catch ExternalException around that single call and show a short message through the same modal dialog. I keep the catch that narrow so that a fault while building the document is not reported as a clipboard problem.

The failure message reuses header code 10 and the INFO theme, because that is the pairing the info dialog uses and I know of no more fitting code. It gets its own document and does not touch m_Info. On success I show nothing; a confirmation dialog after every copy would be more annoying than helpful. The remark on AssemblyVersion that it must be set before ShowInfoWindow now applies to copying too, so I extend it.

A test should pin down a few things on an STA thread. With version and date set, the copied text should contain the two cleaned lines and no tab straight after a colon. With no connection, it should still have all three sections in dialog order. Copying without ever opening the dialog should work, and copying again after a version change should show the new value. Finally, the document given to the dialog should still contain its tabs, which proves that the cleaning touches only the clipboard text.

@@ -5,9 +5,14 @@
  * order: suite version and date, then the current communication channel, then the controller
  * identity. The suite text comes from values pushed in through the write-only AssemblyVersion and
  * AssemblyDate setters. Channel data comes from the current entry of the connection list, and
- * controller data from the controller identity singleton.
+ * controller data from the controller identity singleton. CopyInfoToClipboard, also reachable from
+ * the context menu of the control, puts the same content on the clipboard as plain text.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SelneNia
 {
@@ -25,8 +30,8 @@
     {
         /// <summary>
         /// Filled only through the AssemblyVersion and AssemblyDate setters. If they are never set,
-        /// string concatenation treats the null as empty, so the dialog shows the Version and Date
-        /// labels with nothing after them.
+        /// string concatenation treats the null as empty, so the dialog and the copied text show the
+        /// Version and Date labels with nothing after them.
         /// </summary>
         private string m_AssemblyVersion;
         private string m_AssemblyDate;
@@ -37,6 +42,21 @@
         public Info()
         {
             InitializeComponent();
+            AddCopyMenuItem();
+        }
+
+        /// <summary>
+        /// Adds the copy entry to the context menu of the whole control. A menu that is already
+        /// declared for the control is extended, not replaced.
+        /// </summary>
+        private void AddCopyMenuItem()
+        {
+            MenuItem t_copyItem = new MenuItem() { Header = "Copy info" };
+            t_copyItem.Click += delegate { CopyInfoToClipboard(); };
+
+            ContextMenu t_menu = this.ContextMenu ?? new ContextMenu();
+            t_menu.Items.Add(t_copyItem);
+            this.ContextMenu = t_menu;
         }
 
         /// <summary>
@@ -90,6 +110,30 @@
             };
 
             return t_suiteDescription;
+        }
+
+        /// <summary>
+        /// Turns an info document into plain text: the time of copying first, then every block of
+        /// the document in its order, each after a blank line.
+        /// </summary>
+        private string GetInfoText(FlowDocument info)
+        {
+            StringBuilder t_text = new StringBuilder();
+
+            // The text may be read long after it was copied, so it states when it was taken.
+            t_text.AppendLine("Copied on: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            foreach (Block t_block in info.Blocks)
+            {
+                TextRange t_range = new TextRange(t_block.ContentStart, t_block.ContentEnd);
+
+                // The tabs after a label only align the columns of the dialog. Outside of it a
+                // single space is easier to read.
+                t_text.AppendLine();
+                t_text.AppendLine(Regex.Replace(t_range.Text, @":\t+", ": "));
+            }
+
+            return t_text.ToString();
         }
 
         /// <summary>
@@ -192,21 +236,57 @@
             ShowInfoWindow();
         }
 
-        public void ShowInfoWindow()
-        {
-            // A new document replaces the previous one on every call, so each dialog shows values
-            // read at that moment.
-            m_Info = new FlowDocument();
+        /// <summary>
+        /// Builds the content shared by the dialog and the copied text, from the values valid at
+        /// the time of the call.
+        /// </summary>
+        private FlowDocument BuildInfoDocument()
+        {
+            FlowDocument t_info = new FlowDocument();
 
             // Initialize the information.
-            m_Info.Blocks.Add(GetPcSuiteDescription());
+            t_info.Blocks.Add(GetPcSuiteDescription());
 
             // The same handler, possibly null, feeds both the channel and controller sections, so
             // both report the no-connection case together.
             Communication.CommHandler t_comm = Communication.ConnHandlerList.Instance.GetConnection(Communication.ConnHandlerList.Instance.CurrentConnectionIndex);
-            m_Info.Blocks.Add(GetConnectionChannelData(t_comm));
-
-            m_Info.Blocks.Add(GetControllerData(t_comm));
+            t_info.Blocks.Add(GetConnectionChannelData(t_comm));
+
+            t_info.Blocks.Add(GetControllerData(t_comm));
+
+            return t_info;
+        }
+
+        /// <summary>
+        /// Puts the current information on the clipboard as plain text. The dialog does not have to
+        /// be opened first. Must be called on the UI thread.
+        /// </summary>
+        public void CopyInfoToClipboard()
+        {
+            string t_text = GetInfoText(BuildInfoDocument());
+
+            try
+            {
+                System.Windows.Clipboard.SetText(t_text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. That must not end the application.
+                FlowDocument t_message = new FlowDocument(new Paragraph(new Run(
+                    "The information could not be copied. The clipboard may be in use by another application.")));
+
+                ModalDialogHandler.Instance.ShowModalWindow(
+                    GeneralServicesForTools.MessBoxShowData.Instance.GetHeaderDescriptionByCode(10),
+                    t_message,
+                    EDialogTheme.INFO);
+            }
+        }
+
+        public void ShowInfoWindow()
+        {
+            // A new document replaces the previous one on every call, so each dialog shows values
+            // read at that moment.
+            m_Info = BuildInfoDocument();
 
             // show the information.
             ModalDialogHandler.Instance.ShowModalWindow(
@@ -217,7 +297,7 @@
 
         /// <summary>
         /// Write-only. The value is read only when the suite paragraph is built, so it must be set
-        /// before ShowInfoWindow for it to appear.
+        /// before ShowInfoWindow or CopyInfoToClipboard for it to appear.
         /// </summary>
         public string AssemblyVersion
         {
